The settings interface is hard to read by its own headings. The ColorProofUpdateCenter region also holds the proof report switch, the history and measurement data cleanup periods, the initialisation method and the events, and one comment even apologises for this. Meanwhile the unit of the job cleanup time sits apart from its value, behind unrelated flags. Please arrange the declarations and their comments so that cleanup settings, proof report settings and events are each found under a fitting heading, and initialisation sits next to cleanup. Names, types and accessors must stay as they are for existing callers.

The headings in this interface are its only table of contents, and one of them is wrong. The comment on Init says so outright: the method is "declared inside the ColorProofUpdateCenter region but takes the whole ICPSystem". The same region carries ActivateProofReport, OutputFormat, HistoryCenterCleanupPeriodWeeks, the two measurement output cleanup properties and both events. Someone who folds the region to get the update center out of the way also folds away six or more members that have nothing to do with it by name.

The cleanup settings suffer from the opposite problem: they are scattered. JobCleanupMode, CleanupCountValue and CleanupTimeValue stand together, then come the temp cleanup pair, IsAnalyticsEnabled and IsUpdateEnabled, and only after those does CleanupTimeUnit appear. A cleanup time of 3 means nothing without its unit, yet a reader who stops at CleanupTimeValue gets no hint that a unit exists. The history and measurement periods, which are cleanup settings too, are further down under the wrong heading.

I settle on a Cleanup region that holds all of these. CleanupTimeUnit moves directly below CleanupTimeValue, and a short summary on the value says that it is counted in that unit. The history period in weeks and the measurement data period in days join them; their names already state the unit, so they need no comment. TempCleanupValue has no unit in its name or type, and I do not want to guess one in a comment, so it stays undocumented.

ActivateProofReport and OutputFormat get a Proof report region and become neighbours, where today the history period separates them. OutputFormat is the vaguest name of the group, because nothing in it says what is being output. UpdateProofReportSettings takes the activation flag and the format together, so the summary can point there and tell the reader that this is the report's format.

Init goes up next to CleanUp. CPSystem calls `_defaults.Init(this)` and `_defaults.CleanUp()`, so these are two steps of the same owner's use of the object, and the declarations now read that way. The old summary would become false after the move, so it shrinks to the part that still holds, namely that the method takes the whole ICPSystem. I do not write a required order into the comment, since whether CleanUp depends on Init is a matter for the implementation and still has to be checked there.

The two events get a region of their own after the properties. I consider leaving OnAutomaticallyInstallUpdates with the update center, since its name fits there. But it would then be separated from OCBatchIpUpdateEditInvoked, whose name does not settle where it belongs, and events are not properties in any case. Keeping the pair together in one place is simpler, and the comment about the fully qualified event args type travels with its event unchanged.

A more ambitious route would be to split the interface into smaller ones, for cleanup, proof reports and so on. That would give real boundaries instead of headings, but it would touch CPSystemDefaults, which implements this interface, and probably everything that takes it as a parameter. The problem here is finding things, and regrouping solves that without asking anyone else to change. Renaming OutputFormat to something clearer fails for the same reason, as it would break whoever uses the property now.

For callers the result is the same before and after. `_defaults.Init(this)` binds today to `void Init(ICPSystem cpSystem)` and binds to the identical signature once it stands above CleanUp. Likewise a caller that sets CleanupTimeValue to 3 and then picks a CleanupTimeUnit still uses an int and a DayTimeUnit with both accessors. What differs is what the reader meets: today the unit comes after four other properties, and afterwards it is the very next declaration, with the summary on the value naming it. No text that appears on screen changes, only what developers read in the source and in editor tooltips.

Declaration order in an interface has no meaning for C# callers or for the implementing class, which matches members by signature. The order could matter only to something that enumerates members by reflection and relies on their sequence, or to a COM view of the interface. I think neither is likely for a settings contract like this one, but a quick search for such use is worth doing. The regions need care as well: each opening must have its own `#endregion`, because an unbalanced one stops compilation. The existing closings are reused where they fall, so the one that used to end the properties now ends the events.

There is no behaviour here for a new unit test to pin down. The useful check is a full build, which proves that CPSystemDefaults still satisfies every member and that no declaration is doubled in the move. Beyond that I would compare the member set before and after, paying attention to the moved ones: Init, CleanupTimeUnit, the history and measurement properties, OutputFormat and the two events. The file's opening comment also gains a few words on where events, cleanup and proof report settings are found, so that the overview agrees with the headings.

@@ -4,7 +4,8 @@
  * app.config access. Many settings are both read/write properties and values inside grouped Update
  * methods that take related values together and return a bool. Init receives the ICPSystem.
  * OnAutomaticallyInstallUpdates and OCBatchIpUpdateEditInvoked are the events callers can
- * subscribe to.
+ * subscribe to; they have a region of their own, and so do the cleanup settings and the proof
+ * report settings.
  */
 using QUARORIO.BasicTypes.Types;
 using QUARORIO.Caching.Interfaces;
@@ -34,6 +35,12 @@
         /// expect.
         /// </summary>
         bool GetAppConfigObject(string typeString, out object configObject);
+
+        /// <summary>
+        /// Takes the whole ICPSystem, not just the settings it needs.
+        /// </summary>
+        void Init(ICPSystem cpSystem);
+
         void CleanUp();
 
         /// <summary>
@@ -122,21 +129,34 @@
         /// </summary>
         int MaxImagesInJob { get; }
 
+        #region Cleanup
+
         JobCleanupMode JobCleanupMode { get; set; }
 
         int CleanupCountValue { get; set; }
 
+        /// <summary>
+        /// Counted in the unit held by CleanupTimeUnit.
+        /// </summary>
         int CleanupTimeValue { get; set; }
 
+        DayTimeUnit CleanupTimeUnit { get; set; }
+
         int TempCleanupValue { get; set; }
 
         bool IsTempCleanupEnabled { get; set; }
 
+        int HistoryCenterCleanupPeriodWeeks { get; set; }
+
+        bool IsMeasurementOutputDataCleanupEnabled { get; set; }
+
+        int MeasurementOutputDataCleanupPeriodDays { get; set; }
+
+        #endregion
+
         bool IsAnalyticsEnabled { get; set; }
 
         bool IsUpdateEnabled { get; set; }
-
-        DayTimeUnit CleanupTimeUnit { get; set; }
 
         string DefaultGamutFile { get; set; }
 
@@ -182,20 +202,26 @@
 
         string ColorProofUpdateCenterFTPPassword { get; set; }
 
+        #endregion
+
+        #region Proof report
+
         bool ActivateProofReport { get; set; }
 
-        int HistoryCenterCleanupPeriodWeeks { get; set; }
-
+        /// <summary>
+        /// Output format of the proof report; UpdateProofReportSettings takes it with the flag above.
+        /// </summary>
         string OutputFormat { get; set; }
 
-        bool IsMeasurementOutputDataCleanupEnabled { get; set; }
-
-        int MeasurementOutputDataCleanupPeriodDays { get; set; }
-
-        /// <summary>
-        /// Declared inside the ColorProofUpdateCenter region but takes the whole ICPSystem.
-        /// </summary>
-        void Init(ICPSystem cpSystem);
+        #endregion
+
+        bool SendUserStatistics { get; set; }
+
+        bool ShowWarningsAboutNetworkQualityToUser { get; set; }
+
+        #endregion
+
+        #region Events
 
         /// <summary>
         /// The event args type is fully qualified to the property controls namespace.
@@ -203,11 +229,6 @@
         event EventHandler<QUARORIO.Controls.PropertyControls.PropertyValueChangedEventArgs> OnAutomaticallyInstallUpdates;
 
         event EventHandler<EventArgs> OCBatchIpUpdateEditInvoked;
-        #endregion
-
-        bool SendUserStatistics { get; set; }
-
-        bool ShowWarningsAboutNetworkQualityToUser { get; set; }
 
         #endregion
     }
